The scroll bar's arrow buttons only react to a complete click, so crossing a long list with a small step means clicking again and again. Holding an arrow down does nothing until it is let go, and then moves a single step. Holding an arrow should keep the bar scrolling that way after a short delay, until the button is released or the end is reached, and letting go should not add an extra step. It should also work while the game is paused. The timing should be adjustable per bar, with a way to switch it off. A short click must still move exactly one step.

Each arrow gets one listener in Start, on onClick, and nothing else. A click is only known once the button has been pressed and released, so the time in between is invisible to this class. The two click handlers then do one step each: they read mScroll, flip it if mInverted is set, add or subtract GetStep(), clamp, and write scrollValue. There is no place where a held arrow could do more than that.

How much this hurts depends on the step. When it is derived from the thumb size, the value moves by 1.0f / steps, a page or so at a time, and a few clicks are enough. When a designer sets step to something fine such as 0.02, going from one end to the other takes fifty clicks. People expect a held scroll arrow to keep moving, and here it sits still until release.

The press signal is already within reach. The same Start method hooks onPress on the background and foreground through UIEventListener, so the arrows can be hooked the same way next to their click listeners. I keep onClick as the source of the single step. Moving that step to the press would be simpler in one respect, because the release could then be ignored, but it would change when a plain click takes effect, and anything that raises only a click on an arrow would stop working.

For the repetition itself I want a coroutine rather than an Update method. The base scroll bar probably has an Update of its own to redraw itself when it is dirty, and a method of that name here would take its place without any warning. A coroutine has no such risk and only exists while an arrow is held, so idle bars pay nothing per frame.

The waiting should not use WaitForSeconds, because that follows the time scale, and a scroll bar is quite likely to sit in a pause menu where the time scale is zero. Held arrows would then never start repeating. Comparing Time.realtimeSinceStartup each frame avoids this. After each step I set the next one to the current time plus the interval, so a long frame costs at most one step and is not followed by a burst to catch up.

Quick presses need some care. If someone presses, releases and presses again within the delay, the first coroutine is still waiting, and a plain held flag would be true again when it wakes, so two loops would run together. I give every hold a number instead. Pressing and releasing both advance mHoldId, and a coroutine carries the number it was started with and ends as soon as that no longer matches. Stopping coroutines by method name would also do, but it relies on a string and on the name lookup reaching a private method when the bar is a subclass, and there is at least one subclass of this bar, an inverted one used in tests.

The release is the other trap. After a long hold that ends on the arrow, the click still arrives, and the present handler would add one more step after the user has let go. So the coroutine sets mHoldStepped when it makes its first step, and the click handler drops a click that finds the flag set, clearing it at the same time. The flag is reset by the next press and not by the release, so the result is the same whichever of release and click is delivered first.

Take a bar that is not inverted, with mScroll at 0.5 and step at 0.1, and hold the max arrow for 0.75 seconds. Today nothing moves during the hold, and the release produces one click that takes the value to 0.6. With a delay of 0.4 and an interval of 0.1, steps fall at roughly 0.4, 0.5, 0.6 and 0.7 seconds, the value is about 0.9 at release, and the click that follows is ignored. If the same arrow is pressed for only 0.2 seconds, the coroutine never reaches its first step and the click gives 0.6 as before.

The inverted case must still go through the forward frame. With mInverted set, mScroll at 0.8 and a step of 0.25, the min arrow sees fs at 0.2, the step takes it below zero, the clamp returns it to 0, and scrollValue becomes 1. I want clicks and held steps to share that arithmetic, since a third and fourth copy of it would be easy to get wrong. One method taking a direction of -1 or 1 can replace both bodies. It clamps at both ends, which gives the same result as today for any value between 0 and 1, because only the end being approached can be crossed.

That shared method can also report whether there is anywhere left to go. In the inverted example it returns false, because fs is already 0, and the loop ends by itself. This matters because ForceUpdate disables an arrow at its limit, and I would rather not depend on a release always reaching a button that has just been disabled. If the click is never delivered in that situation, mHoldStepped stays set, but the next press clears it, so the next ordinary click still counts.

There is one more way a hold can lose its purpose: the content may shrink while the arrow is down. ForceUpdate treats mSize above 0.999f as nothing to scroll and disables both arrows. A coroutine that is still running would go on writing scrollValue behind two disabled buttons. The hold should end in that branch, and since ending it only advances a counter, it is harmless when no arrow is pressed.

The delay and the interval become public fields beside step, so they can be set per bar in the inspector. I choose 0.4 and 0.1 seconds as defaults, which let a slow click remain a click. Bars already saved in scenes have no stored value for these fields and take the defaults, so they gain the behaviour without being touched. An interval of zero or below starts no coroutine at all, and such a bar behaves as it does now, including one step after a long press.

Two limits are acceptable to me. The hold state is shared by both arrows, so with two fingers on a touch screen the latest press wins, and releasing either finger ends the repetition. Also, the repetition follows the press and not the pointer position, so sliding off the arrow does not pause it. Neither can push the value outside its range. SetBarSize, which the clipped panel code calls, has no part in any of this.

Tests should pin down the click first: a press and release shorter than the delay, followed by a click, moves one step in both orientations, and so does a click with no press before it. Then a hold past the delay has to move more than one step, stop on release, and ignore the click that follows, while the next short click counts again. Further cases are a hold that runs into the end and leaves the value exactly at the limit, two presses within one delay that produce only one series of steps, a hold with the time scale at zero, and an interval of zero that leaves only clicks.

@@ -1,11 +1,14 @@
 /*
  * Adds two arrow buttons to the scroll bar that move its value a step toward either end. Start
- * attaches press and drag listeners to the background and foreground and click listeners to the
- * arrows. It then runs ForceUpdate once, so the arrows' enabled state matches the starting value.
- * Both arrow handlers read the shared mScroll and mInverted, clamp in a forward frame and write
- * the result back through scrollValue. SetBarSize resizes the track and moves the arrows and the
+ * attaches press and drag listeners to the background and foreground and click and press listeners
+ * to the arrows. It then runs ForceUpdate once, so the arrows' enabled state matches the starting
+ * value. A short click moves one step; an arrow that is held down repeats the step from a coroutine
+ * until it is released or the value reaches the end. Clicks and repeats both go through MoveStep,
+ * which reads the shared mScroll and mInverted, clamps in a forward frame and writes the result
+ * back through scrollValue. SetBarSize resizes the track and moves the arrows and the
  * bar along the current direction.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +26,19 @@
     /// size.
     /// </summary>
     public float step;
+    /// <summary>
+    /// Seconds an arrow must be held before it starts to repeat; a shorter press is a plain click.
+    /// </summary>
+    public float holdDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two steps of a held arrow; zero or below turns repeating off.
+    /// </summary>
+    public float repeatInterval = 0.1f;
+
+    // Advanced by every press and release, so a repeat that belongs to an older hold ends itself.
+    private int mHoldId;
+    // Set once the current hold has moved the value; the click that follows it is then ignored.
+    private bool mHoldStepped;
     
 
 	void Start ()
@@ -46,6 +62,7 @@
 			UIEventListener listener = UIEventListener.Get(minArrow.gameObject);
 
 			listener.onClick += OnMinArrowClicked;
+			listener.onPress += OnMinArrowPressed;
 		}
 
 		if (maxArrow != null)
@@ -53,6 +70,7 @@
 			UIEventListener listener = UIEventListener.Get(maxArrow.gameObject);
 
 			listener.onClick += OnMaxArrowClicked;
+			listener.onPress += OnMaxArrowPressed;
 		}
 
 
@@ -73,33 +91,98 @@
 
 	private void OnMinArrowClicked(GameObject go)
 	{
-		float delta = GetStep();
-
+		OnArrowClicked(-1);
+	}
+
+	private void OnMaxArrowClicked(GameObject go)
+	{
+		OnArrowClicked(1);
+	}
+
+	private void OnMinArrowPressed(GameObject go, bool isPressed)
+	{
+		OnArrowPressed(-1, isPressed);
+	}
+
+	private void OnMaxArrowPressed(GameObject go, bool isPressed)
+	{
+		OnArrowPressed(1, isPressed);
+	}
+
+	private void OnArrowClicked(int direction)
+	{
+		// Releasing a held arrow also raises a click. The hold has already moved the value, so
+		// that click must not add another step.
+		if (mHoldStepped)
+		{
+			mHoldStepped = false;
+			return;
+		}
+
+		MoveStep(direction);
+	}
+
+	private void OnArrowPressed(int direction, bool isPressed)
+	{
+		StopHold();
+
+		// mHoldStepped is left alone on release, because the click may still have to read it.
+		if (!isPressed)
+			return;
+
+		mHoldStepped = false;
+
+		if (repeatInterval > 0)
+			StartCoroutine(RepeatStep(direction, mHoldId));
+	}
+
+	private void StopHold()
+	{
+		mHoldId++;
+	}
+
+	private IEnumerator RepeatStep(int direction, int holdId)
+	{
+		// Real time keeps the arrows working while the time scale is zero, as in a pause menu.
+		float next = Time.realtimeSinceStartup + holdDelay;
+
+		while (holdId == mHoldId)
+		{
+			if (Time.realtimeSinceStartup >= next)
+			{
+				mHoldStepped = true;
+
+				if (!MoveStep(direction))
+					yield break;
+
+				// Counting from now means a long frame costs one step and causes no burst.
+				next = Time.realtimeSinceStartup + repeatInterval;
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Move the value one step toward the min end (-1) or the max end (1). Returns false once that
+	/// end is reached.
+	/// </summary>
+	private bool MoveStep(int direction)
+	{
 		// Working in the forward frame lets one clamp serve both orientations. For example,
-		// inverted with mScroll 0.8 gives fs 0.2; a 0.25 step clamps it to 0, and scrollValue is
-		// then set to 1.
+		// inverted with mScroll 0.8 gives fs 0.2; a 0.25 step toward the min end clamps it to 0,
+		// and scrollValue is then set to 1.
 		float fs = mInverted ? (1f - mScroll) : mScroll;
 
-		fs -= delta;
+		fs += direction * GetStep();
 		if (fs < 0)
 			fs = 0;
-
-		scrollValue = mInverted ? (1f - fs) : fs;
-	}
-
-	private void OnMaxArrowClicked(GameObject go)
-	{
-
-
-		float delta = GetStep();
-
-		float fs = mInverted ? (1f - mScroll) : mScroll;
-
-		fs += delta;
 		if (fs > 1f)
 			fs = 1f;
 
 		scrollValue = mInverted ? (1f - fs) : fs;
+
+		return direction < 0 ? fs > 0 : fs < 1f;
 	}
 
     public void SetBarSize(Vector4 a_new_size)
@@ -174,6 +257,8 @@
         // are disabled and the per-end checks are skipped.
         if (mSize > 0.999f)
         {
+            // An arrow may still be held down when the content shrinks to fit.
+            StopHold();
             if (maxArrow != null) maxArrow.isEnabled = false;
             if (minArrow != null) minArrow.isEnabled = false;
             return;
